Planning an update to a given version in a branch can go past that version. If the target is marked invalid, or the database is already beyond it in the branch, the plan carries on through the later versions, so a database receives schema changes nobody asked for. Separately, steps implemented as methods never announce the version they are updating to, while script steps do, so long method updates look like a hang. A plan must never contain a version above the requested target, and every planned step should report progress before doing its work.

ProposeUpdate walks the branch's versions in ascending order and adds one action per version that still has to be applied. The only thing that ends the walk early is the comparison at the bottom of the loop, where currentVersion == targetVersion leads to a break. That comparison is an equality, and it sits after everything that can skip a version. So the plan stops at the target only if the target itself gets all the way through the loop body and becomes a planned step.

There are two ways for that not to happen. The first is a target marked invalid: the step.Invalid check continues before the bottom of the loop, so the equality is never tested for that version. The second is a database that already has the target, or something later, in this branch: the comparison with originalDatabaseVersion skips the target, and every version visited afterwards is greater than it, so the equality can never hold. In both cases the loop runs on to the last version it knows.

Take a branch with versions 3.2.0 through 3.2.5, a database at 3.2.1, and a target of 3.2.3 that is marked invalid. Today 3.2.2 is planned, 3.2.3 is skipped, and then 3.2.4 and 3.2.5 are planned as well. With the bound tested on entry, 3.2.2 is planned, 3.2.3 is skipped, and 3.2.4 ends the loop. For a database at 3.2.4 with a target of 3.2.2, today's code plans 3.2.5; afterwards nothing is planned, which is the only sensible answer for a database that is already past the target.

The fix for this half is to ask the question the loop really means, whether currentVersion is greater than targetVersion, and to ask it before any skip. Because the versions come in ascending order, the first one above the target is enough to stop. The equality test at the bottom then has no purpose: after a planned target, the next iteration breaks at once, with the same steps collected and the same state in proposedVersions. Keeping both would leave two stopping rules to reason about, so I keep only the one that covers every path.

I consider rejecting an invalid target with an exception instead. RequireValidSchemaVersionInThisBranch is called on the target at the top of the method, so there is a natural place for it. But the comment on the invalid skip describes such versions as ones a plan simply never reaches, and callers probably rely on being able to plan through a branch that contains them. Stopping at the highest valid version below the target respects that and introduces no new failure. The consequence is that the database ends up short of the requested number, so I state it in the method's summary.

The second half is the progress message. The statement variable starts out as a delegate that calls IndicateProgress, and the script case appends to it with +=. The method case uses plain assignment, statement = step.Code, which throws the progress delegate away. The version record is appended afterwards, so the database is updated and recorded correctly; only the announcement is lost. For a method step at 3.2.4, the action today is the method followed by RecordUpdateStep. It becomes the progress message, the method, then RecordUpdateStep, the same shape a script step already has.

Changing that assignment to += would be enough on its own. I prefer to move the composition into a small private method that always builds progress, optional work and version record in that order, because the mistake comes from assembling the action in the middle of the planning decisions. ProposeUpdate then decides whether the step runs and keeps proposedVersions up to date, and the composition has nothing to do with either. The delegates capture the method's parameters, so each action still holds its own version and step.

The equivalence rule has to survive the move intact. The step's own work runs when there is no equivalence, or when the database's version in the equivalent branch is below it, and only in that case is the equivalent version entered in proposedVersions. I compute that condition once as runStep, before the list is modified, then use it both for the list and for composing the action. A step whose equivalent is already present still yields just progress and the version record.

One visible effect needs checking in the subclasses: if an update method announces its own version through the updater, users will now see that message twice. That would be harmless, but the duplicate call should then go from the method.

Tests should pin down the two overshoot cases above, plus an ordinary valid target to show that it is still planned and is still the last step. For progress, a branch with one method step should show the order of announcement, method call and version record. An equivalence that is already satisfied should show that the method is not called.

@@ -74,6 +74,11 @@
 			GatherStepDefinitions();
         }
 
+        /// <summary>
+        /// Plans the steps that bring a database up to <paramref name="targetVersion"/> in this
+        /// branch, and never beyond it. Nothing is planned if the database is already at or past
+        /// the target; if the target is invalid, the plan ends at the last valid version below it.
+        /// </summary>
         internal void ProposeUpdate(IList<Version> proposedVersions, ICollection<SchemaUpdateStepAction> steps, Version targetVersion)
         {
             RequireValidSchemaVersionInThisBranch(targetVersion, nameof(targetVersion));
@@ -82,6 +87,12 @@
             foreach (KeyValuePair<Version, SchemaUpdateStep> item in UpdateSteps)
             {
                 Version currentVersion = item.Key;
+                // Steps are visited in ascending version order from the SortedDictionary, so the
+                // first version above the target ends the plan. This comes before the skips below
+                // because the target itself may be one of the skipped versions.
+                if (currentVersion > targetVersion)
+                    break;
+
                 // Versions the database already has in this branch are skipped; if the database
                 // has none, FindBranchVersion's result decides how many steps are planned.
                 if (currentVersion <= originalDatabaseVersion)
@@ -93,39 +104,44 @@
                 if (step.Invalid)
                     continue;
 
-                // Each step begins with a progress message; currentVersion and step are
-                // loop-local, so every delegate captures its own values.
-                SchemaUpdateStepAction statement = delegate(DbCommand _)
-                {
-                    _updater.IndicateProgress(string.Format(CultureInfo.InvariantCulture, SchemaUpdateToolsStrings.DatabaseSchemaBranch_UpdatingToVersionNumber(CultureInfo.InvariantCulture), currentVersion));
-                };
-
                 // A step runs its own script or code only when it has no equivalence, or when the
                 // database's version in the equivalent branch is still below that equivalent
                 // version; otherwise only progress and the version record run, so the fuller
                 // schema is skipped rather than applied twice.
-                if (step.Equivalence == null || DatabaseSchemaUpdater.FindBranchVersion(ToBranchVersion(step.Equivalence), proposedVersions) < step.Equivalence)
-                {
-                    if (step.Script != null)
-                        statement += delegate(DbCommand cmd) { SchemaTools.ExecuteScriptResource(cmd, _resourceAssembly, step.Script); };
-                    else if (step.Code != null)
-                        statement = step.Code;
-                    if (step.Equivalence != null)
-                        SetBranchVersion(step.Equivalence, proposedVersions);
-                }
-
-                statement += delegate(DbCommand cmd) { _updater.RecordUpdateStep(cmd, currentVersion); };
+                bool runStep = step.Equivalence == null || DatabaseSchemaUpdater.FindBranchVersion(ToBranchVersion(step.Equivalence), proposedVersions) < step.Equivalence;
+                if (runStep && step.Equivalence != null)
+                    SetBranchVersion(step.Equivalence, proposedVersions);
+
+                SchemaUpdateStepAction statement = CreateStepStatement(currentVersion, step, runStep);
 
                 // The proposed list is updated as steps are planned, so FindBranchVersion calls
                 // for later steps see the versions this plan will already have produced.
                 SetBranchVersion(currentVersion, proposedVersions);
                 steps.Add(statement);
-
-                // Steps are visited in ascending version order from the SortedDictionary, so
-                // stopping here leaves every version above the target unplanned.
-                if (currentVersion == targetVersion)
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Composes the action for one planned version: the progress message, then the step's own
+        /// script or code if <paramref name="runStep"/> is set, then the version record.
+        /// </summary>
+        private SchemaUpdateStepAction CreateStepStatement(Version stepVersion, SchemaUpdateStep step, bool runStep)
+        {
+            SchemaUpdateStepAction statement = delegate(DbCommand _)
+            {
+                _updater.IndicateProgress(string.Format(CultureInfo.InvariantCulture, SchemaUpdateToolsStrings.DatabaseSchemaBranch_UpdatingToVersionNumber(CultureInfo.InvariantCulture), stepVersion));
+            };
+
+            if (runStep)
+            {
+                if (step.Script != null)
+                    statement += delegate(DbCommand cmd) { SchemaTools.ExecuteScriptResource(cmd, _resourceAssembly, step.Script); };
+                else if (step.Code != null)
+                    statement += step.Code;
+            }
+
+            statement += delegate(DbCommand cmd) { _updater.RecordUpdateStep(cmd, stepVersion); };
+            return statement;
         }
 
         private SortedDictionary<Version, SchemaUpdateStep> UpdateSteps => _updateSteps;
